The walls of extruded chart solids are shaded wrongly. The normals of the side vertices take their Y component from the solid's own bottom and top heights, so a tall or raised solid is lit as if its walls leaned upwards. They also ignore the stretching of the outline into a box of other proportions, so slanted walls get normals that are not perpendicular to them. Side normals should be horizontal, of unit length and perpendicular to the wall as it stands in the box. Positions, texture coordinates, triangles and cap normals must stay as they are.

The side vertices in the loop get their normals from expressions such as new Vector3D(normal.X, y1, normal.Y) and new Vector3D(normal.X, y2, normal.Y). The X and Z parts come from the path, but the Y part is the height of the vertex. A height is a position, not a direction, so it has no place in a normal. A wall extruded straight up has a normal with no vertical part at all, whatever its height.

The effect depends on where the solid sits. Take a path normal of (1, 0), a bottom at 0 and a top at 10. The bottom vertex gets (1, 0, 0), which is right, but the top vertex gets (1, 10, 0), which points about 84 degrees above the horizontal. The light on the wall then fades from side lighting at the foot to almost pure overhead lighting at the rim. Raise the same solid so that its bottom is at 5 and the foot is wrong as well, with (1, 5, 0). Moving a solid up or down should not change the direction its walls face, and today it does.

There is a second fault in the same values. The points are mapped from the path bounds into the box with separate factors, as the z1 line shows with size.Z over bounds.Height and the x1 line with size.X over bounds.Width. The normal comes from Utils.GetNormal(p2), where p2 is the tangent in path coordinates, and it is used as it is. When the two factors differ, a slanted wall turns in the mapping but its normal does not turn with it.

Setting Y to zero alone would hide the most visible part and leave this one. For example, let the path bounds be 10 by 10 and the box 4 by 1 in X and Z, so the factors are 0.4 and 0.1. On a 45 degree stretch with path normal (0.707, 0.707), the tangent is (0.707, -0.707), and in the box it becomes (0.283, -0.071). Its dot product with the unmapped normal is 0.15, not zero. The correct unit normal is about (0.243, 0.970) in X and Z, some 31 degrees away from the one used now.

The rule is that a normal scales by the inverse of the factors that scale the points. I prefer to multiply each component by the other axis's factor, X by scaleZ and Z by scaleX, which gives the same direction without dividing by a factor that may be zero. With the numbers above this gives (0.071, 0.283) before normalising, which becomes (0.243, 0.970).

An alternative is to scale the tangent first and pass that to Utils.GetNormal. That would feed the helper a vector that is no longer of unit length, and possibly a zero one, and I would have to check how it copes. Keeping the call exactly as it is and correcting its result leaves that question aside. It also keeps whichever side the helper picks as the facing side, because both factors are positive for an ordinary box.

The correction is needed at the start point and again at every sample, so it belongs in one small private method. The carried normal becomes a Vector3D that is already finished. Both bottom and top vertices of an edge then take the same value, which is what a vertical wall needs. I also normalise there, because the unequal factors change the length, and vectors of different lengths at two ends of a quad could skew the blend between them.

Degenerate boxes need a little care. If size.X is zero, scaleX is zero, and a path normal along Y would collapse to a zero vector. In that case I fall back to the path normal laid flat, and normalise only when there is some length, so a finite input does not turn into NaN. A path whose bounds have no width or no height already gives NaN positions through zero over zero, and I leave that case alone.

The position lines stay as they stand and do not use the new factors. Grouping the arithmetic differently could shift coordinates in the last bits, and nothing about the geometry is at fault. Texture coordinates, indices and the Utils3D.Down and Utils3D.Up normals of the caps are likewise untouched. The comment over the first normal and the description at the top of the file should say what a side normal now is.

A test should build a solid at two different heights and check that every side normal has Y equal to zero and matches between the two. A second should squeeze a slanted outline into a box with unequal sides and check that each side normal has unit length and is perpendicular to the mapped tangent at its sample. A chord between samples will not do for curved outlines, since it only approximates the tangent. A box with equal factors should keep the X and Z direction it has today.

@@ -6,6 +6,9 @@
  * triangles fan out from two centre vertices at indices 0 and 1. Sampling state (x1, z1, normal,
  * u, d) carries over from one segment to the next, so each quad starts where the previous one
  * ended.
+ *
+ * Side normals are horizontal unit vectors. They are corrected for unequal X and Z scaling, so
+ * that they stay perpendicular to the wall after the path is mapped into the box.
  */
 using System;
 using System.Windows;
@@ -40,6 +43,11 @@
 			double x1 = location.X + (p1.X - bounds.X) / bounds.Width * size.X;
 			double z1 = location.Z + (p1.Y - bounds.Y) / bounds.Height * size.Z;
 
+			// The factors of that mapping, needed to keep the side normals perpendicular to the
+			// walls when the box and the path bounds differ in proportions.
+			double scaleX = size.X / bounds.Width;
+			double scaleZ = size.Z / bounds.Height;
+
 			int ntr = 0;
 			int nv = 0;
 
@@ -52,8 +60,8 @@
 			verts[nv++] = new Point3D(center.X, y2, center.Z);
 
 			// The side normal is derived from the tangent that GetPointAtFractionLength returns in
-			// p2.
-			Point normal = Utils.GetNormal(p2);
+			// p2, and then corrected for the mapping into the box.
+			Vector3D normal = GetSideNormal(Utils.GetNormal(p2), scaleX, scaleZ);
 			double dx = x1 - center.X;
 			double dz = z1 - center.Z;
 			double d = Math.Sqrt(dx * dx + dz * dz);
@@ -79,11 +87,12 @@
 				double x2 = location.X + (p1.X - bounds.X) / bounds.Width * size.X;
 				double z2 = location.Z + (p1.Y - bounds.Y) / bounds.Height * size.Z;
 
-				normals[nv] = new Vector3D(normal.X, y1, normal.Y);
+				// The wall is vertical, so its bottom and top vertices share one normal.
+				normals[nv] = normal;
 				tcoords[nv] = new Point(u, 1 - d);
 				verts[nv++] = new Point3D(x1, y1, z1);
 
-				normals[nv] = new Vector3D(normal.X, y2, normal.Y);
+				normals[nv] = normal;
 				tcoords[nv] = new Point(u, d);
 				verts[nv++] = new Point3D(x1, y2, z1);
 
@@ -92,13 +101,13 @@
 				double d2 = Math.Sqrt(dx * dx + dz * dz);
 				d2 = d2 / (2 * d2 + size.Y);
 				double u2 = (k + 1.0) / nparts;
-				Point normal2 = Utils.GetNormal(p2);
+				Vector3D normal2 = GetSideNormal(Utils.GetNormal(p2), scaleX, scaleZ);
 
-				normals[nv] = new Vector3D(normal2.X, y2, normal2.Y);
+				normals[nv] = normal2;
 				tcoords[nv] = new Point(u2, d2);
 				verts[nv++] = new Point3D(x2, y2, z2);
 
-				normals[nv] = new Vector3D(normal2.X, y1, normal2.Y);
+				normals[nv] = normal2;
 				tcoords[nv] = new Point(u2, 1 - d2);
 				verts[nv++] = new Point3D(x2, y1, z2);
 
@@ -145,5 +154,24 @@
 
 			return mesh;
         }
+
+		// Turns a normal of the 2D path into the unit normal of the extruded wall. Points are
+		// scaled by scaleX and scaleZ, so the normal has to be scaled by their inverses.
+		// Multiplying each component by the factor of the other axis gives the same direction
+		// without a division. For example, normal (0.707, 0.707) with factors 0.4 and 0.1 gives
+		// about (0.243, 0, 0.970).
+		private static Vector3D GetSideNormal(Point normal, double scaleX, double scaleZ)
+		{
+			Vector3D side = new Vector3D(normal.X * scaleZ, 0, normal.Y * scaleX);
+
+			// A box without extent along one axis can cancel the vector. Use the path normal then.
+			if (side.Length == 0)
+				side = new Vector3D(normal.X, 0, normal.Y);
+
+			if (side.Length > 0)
+				side.Normalize();
+
+			return side;
+		}
     }
 }
